The island bookkeeping in the quantity report geometry is written out more than once. RemoveNested takes an island into Islands, and into Exclude when it is an exclusion, in two identical blocks: one before its loop and one inside it. The upper-case hex formatting of island handles is repeated in IslandsHandlesString and in the INSEL_LISTE column of the map data. Two island properties guard against an empty list even though the operation already gives the right value for it. Each of these should be written once, with every result, order and text unchanged, so later changes cannot leave the copies out of step.

Three parts of the class deal with islands: the area properties, the handle strings, and RemoveNested, which fills Islands and Exclude. Each of them repeats itself in a way that invites drift.

RemoveNested is the clearest case. It sorts the candidates largest first, then takes lstIslands[0], removes it, adds it to Islands, and adds it to Exclude when ScObj.IsExclusion is set. It then enters a while loop that filters out everything the island just taken contains. After the filter it checks the count a second time and repeats the same four take-lines. The cause is the loop's shape. The filter sits at the top of the body, so the first island has to be taken before the loop starts, and the body needs an inner count check before taking the next one. The whole thing is also wrapped in an outer count check that only exists for that first take.

If the order inside the loop becomes take, then filter, the loop condition alone is enough. While candidates remain, I take the first one, record it, and drop every remaining candidate its geometry contains. The outer if and the inner if both go away. The recording step, adding to Islands and to Exclude for exclusions, moves into one small private method, so the rule for what counts as an excluded island lives in one place. I keep the existing Replace/FindAll filter with its negated Contains predicate as it is. It is the call the file already relies on, so the filtering semantics stay exactly those of today.

The two loops do the same work. In the old code the sequence is: take the first island, filter, check the count, take, filter, check, and so on until the list is empty. In the new code it is: check the count, take, filter, check, take, filter. That is the same series of takes and filters, except that the new code may run one last filter on an empty list, which does nothing. The Sort now also runs when the list is empty, which does nothing. Remove(oIsland) on the element at index 0 uses Equals, which compares ObjectIds, so it always matches index 0 first; RemoveAt(0) does the same thing without the search.

Here is a concrete case. Take candidates A with area 500, B with area 300 lying inside A, and C with area 300 lying outside A. Under the present lines, the sort puts A first. A is taken, and the filter drops B, leaving only C. The inner check passes and C is taken. The list is now empty, and the loop ends. Islands is A, C, and AreaOfIslands is 800. Under the new lines, A is taken and then the filter drops B. On the next pass C is taken and the filter runs on an empty list. Islands is again A, C, with the same 800. If A or C is an exclusion, it goes into Exclude at the same moment it goes into Islands, as it does today.

The comments in RemoveNested must stay true. "Largest first" still describes the sort. The note that the list passed in ends empty and that Islands and Exclude are appended to, not cleared, still holds: nothing is cleared, and the loop only stops at zero. The comment about dropping candidates inside the island just taken moves with the filter and still reads correctly, because the filter now runs right after the take.

The second duplication is the handle formatting. IslandsHandlesString builds Islands.Select(oItem => oItem.ScObj.ObjectId.Handle.Value.ToString("X")) and joins it with spaces. AsMapData writes the same Select expression into the INSEL_LISTE column. If someone changed the format in one place, for example to pad the hex, the map data and the string used elsewhere would disagree. I add a private IslandHandles property that yields the handles in Islands order and use it in both places. INSEL_LISTE keeps receiving a lazy IEnumerable<string> projected from Islands, exactly as before, so whatever consumes the record sees the same type and the same values. The doc example stays valid: handles 0x2A and 0x1F0 still give "2A 1F0".

The third item is the redundant guards. AreaOfIslands returns HasIslands ? Sum(...) : 0.0. Sum over an empty sequence of doubles already returns 0.0, so the conditional adds nothing. IslandsHandlesString returns HasIslands ? String.Join(...) : "". String.Join over an empty array already returns an empty string. Both guards can go without changing any value, and the documented "empty without islands" stays true. HasIslands itself is public, so it stays; only the two uses that duplicate built-in behaviour go.

I considered a more sweeping change. The repeated _Geometry != null checks in AreaByGeometry, Closed, Length and the validity properties are a similar pattern. They are not about islands, though, and tidying them would be a separate change with its own risks. I also considered replacing Replace/FindAll with the RemoveAll that QuantityReportGeometries inherits from List. That would save a line, but it would swap a call whose exact behaviour the file already depends on for one I would have to argue is equivalent. Keeping Replace keeps the change purely structural.

Behaviour has edge cases to check. With an empty list, the old code does nothing. The new code sorts an empty list and skips the loop, so Islands and Exclude stay untouched. With a single candidate, both versions take it; only the new one then runs the filter, on an empty list. With two candidates whose geometry is identical, the first taken contains the second under Contains, so the second is dropped in both versions. Candidates with null Geometry behave as before, because both versions dereference oIsland.Geometry in the filter the same way.

For tests, the existing analysis expectations cover this: two islands on the large polygon, one of them (handle 103) in Exclude, AreaByIslands of 9200, and the arc polygon's IslandsHandlesString of "109". These should pass unchanged. A further case worth pinning down is a chain of three nested candidates, where only the outermost should survive. That exercises the filter after the first take, which is exactly where the loop's order changed. Another useful case is a polygon with no islands, asserting AreaOfIslands of 0 and an empty IslandsHandlesString now that the guards are gone. For the map data, a test could enumerate INSEL_LISTE and compare it with IslandsHandlesString split on spaces, so the two stay tied together.

No caller needs to change. QuantityReport reads Islands and its ObjectIds, and the report lists call AsRecord and AsMapData. None of their signatures or outputs change. The new members are private.

@@ -49,11 +49,7 @@
       /// subtracted twice; e.g. 100 minus islands of 30 and 20 gives 50.
       /// </summary>
       public double AreaByIslands { get { return AreaByGeometry - AreaOfIslands; } }
-      public double AreaOfIslands {
-        get {
-             return HasIslands ? _Islands.Sum(oItem => oItem.AreaByGeometry) : 0.0;
-        }
-      }
+      public double AreaOfIslands { get { return _Islands.Sum(oItem => oItem.AreaByGeometry); } }
       public bool Closed { get { return _Geometry != null && _Geometry.Closed; } }
 
       public override bool Equals(object obj)
@@ -75,8 +71,12 @@
       /// Handles as upper-case hex joined by spaces, e.g. 0x2A and 0x1F0 give "2A 1F0"; empty
       /// without islands.
       /// </summary>
-      public string IslandsHandlesString { get =>
-              HasIslands ? String.Join(" ", Islands.Select(oItem => oItem.ScObj.ObjectId.Handle.Value.ToString("X")).ToArray()) : ""; } 
+      public string IslandsHandlesString { get => String.Join(" ", IslandHandles.ToArray()); }
+      /// <summary>
+      /// Island handles as upper-case hex in the order of Islands; shared by IslandsHandlesString
+      /// and the INSEL_LISTE column of AsMapData.
+      /// </summary>
+      private IEnumerable<string> IslandHandles { get => Islands.Select(oItem => oItem.ScObj.ObjectId.Handle.Value.ToString("X")); }
       public bool IsSubtractFromIsland { get => IsValidPolygon && _ScObj.OvlSubtractFromIsland; }
       public bool IsSubtractFromOverlay { get => IsValidPolygon && _ScObj.OvlSubtractFromOverlay; }
       public bool IsValid { get => ScObj.ValidationState == ScDataState.CorrectData && (IsValidPolygon || IsValidPolyline || _ScObj.IsValidSymbolOrPPO) ; }
@@ -139,7 +139,7 @@
                // FLAECHEM divided by 10000, e.g. 25000 gives 2.5.
                oRecord.Add("FLAECHEQ", AreaByIslands / 10000);
                oRecord.Add("UEBERLAGERUNG", ScObj.OvlType.ToString());
-               oRecord.Add("INSEL_LISTE", Islands.Select(oItem => oItem.ScObj.ObjectId.Handle.Value.ToString("X")));
+               oRecord.Add("INSEL_LISTE", IslandHandles);
             }
          }
          return oRecord;
@@ -170,34 +170,30 @@
       public void RemoveNested(QuantityReportGeometries lstIslands)
       {
          //---- remove nested handles from list
-         if (lstIslands.Count > 0)
+         // Largest first: a later candidate can never contain an earlier one, so each island
+         // taken lies inside no remaining candidate. The list passed in ends empty, and Islands
+         // and Exclude are appended to, not cleared.
+         lstIslands.Sort((o1, o2) => o2.AreaByGeometry.CompareTo(o1.AreaByGeometry));
+
+         while (lstIslands.Count > 0)
          {
-           // Largest first: a later candidate can never contain an earlier one, so each island
-           // taken lies inside no remaining candidate. The list passed in ends empty, and Islands
-           // and Exclude are appended to, not cleared.
-           lstIslands.Sort((o1, o2) => o2.AreaByGeometry.CompareTo(o1.AreaByGeometry));
-
             QuantityReportGeometry oIsland = lstIslands[0];
-
-            lstIslands.Remove(oIsland);
-            Islands.Add(oIsland);
-            if (oIsland.ScObj.IsExclusion) Exclude.Add(oIsland);
-
-            while(lstIslands.Count > 0)
-            {
-              // Drops every candidate inside the island just taken; candidates inside earlier
-              // islands were dropped in earlier rounds.
-              lstIslands.Replace( lstIslands.FindAll(oSubItem => !oIsland.Geometry.Contains(oSubItem.Geometry)));
-
-               if (lstIslands.Count > 0)
-               {
-                  oIsland = lstIslands[0];
-                  lstIslands.Remove(oIsland);
-                  Islands.Add(oIsland);
-                  if (oIsland.ScObj.IsExclusion) Exclude.Add(oIsland);
-               }
-            }
+            lstIslands.RemoveAt(0);
+            AddIsland(oIsland);
+
+            // Drops every candidate inside the island just taken; candidates inside earlier
+            // islands were dropped in earlier rounds.
+            lstIslands.Replace(lstIslands.FindAll(oSubItem => !oIsland.Geometry.Contains(oSubItem.Geometry)));
          }
+      }
+
+      /// <summary>
+      /// Records a top level island; exclusions are also listed in Exclude.
+      /// </summary>
+      private void AddIsland(QuantityReportGeometry oIsland)
+      {
+         Islands.Add(oIsland);
+         if (oIsland.ScObj.IsExclusion) Exclude.Add(oIsland);
       }
       #endregion
    }
